When no credential can fetch Windows Cluster events, the scan result does not say which credential caused which error, and credentials skipped for a missing username or password leave no trace in it. An operator with several credentials cannot tell a rejected one from an incomplete one. In that case the result should tie every error to its credential by name, list each skipped credential with the reason, and close with the existing "Unable to fetch" sentence followed by how many credentials were tried and skipped. A scan that succeeds must report exactly what it does today.

The loop goes through the credentials in order and hands the result's own ScanningTargetErrors list to ScanWindowsClusterHyperVLog on every call. Whatever the manager reports lands there as bare text, one credential after another. Success is judged by comparing the list's count with errorCountBefore, and on success the earlier entries are cut off with RemoveRange. That works for deciding when to stop, but it discards the one thing the loop knows and the manager's text may not contain: which credential was in use when the error appeared.

The skip branch has the opposite problem. A credential without a username or password produces a trace line and nothing else, and the comment there says so openly. If every credential is incomplete, the result holds only the closing sentence that no available credential worked. That reads as if the target had refused them all, when in fact nothing was ever sent to it. Fixing a blank password and fixing rights on a host are different jobs, so the result should separate the two.

Take two credentials, "backup" with an empty password and "admin" whose call returns no logs and the error "Access denied". Today the result holds two entries: "Access denied", then "Unable to fetch Windows Cluster events with any available credential." Under the new lines it holds three: "Credential 'backup': Skipped because the username or password is missing.", then "Credential 'admin': Access denied", then the same closing sentence followed by "Tried: 1, skipped: 1." With "backup" alone, today gives the closing sentence only, and afterwards the skip entry comes first and the counts read 0 and 1.

I could keep the shared list and rewrite the entries from errorCountBefore onwards in place after each failed call. That is a smaller step, but it leaves one list serving as the manager's output, the history of failures and the final answer, and skip entries would have to go into it as well, shifting the index arithmetic further. I prefer to give each call its own credentialErrors list and collect the named entries in failedCredentialErrors. The success test then becomes a plain check that logs came back or that this call's list is empty, and the RemoveRange step is no longer needed, because failures reach the result only once the loop has run out of credentials.

The successful path has to stay as it is. Today, if the first credential adds two errors and no logs and the second returns logs together with one warning, the two are removed and the warning stays. With separate lists the two sit in failedCredentialErrors, which is never copied, and the warning is added to the result without a prefix. I leave it unprefixed on purpose: the credential worked, so its errors concern the scan rather than the choice of credential. Skip entries recorded before a success are dropped the same way, so a usable credential after an incomplete one yields no new noise.

The new success test matches the old one as long as the manager only appends to the list it receives. It probably does, since the present comparison of counts already relies on that, but the implementation deserves a quick look. The same goes for the parameter type: the existing list supports RemoveRange and takes strings, so a List<string> should fit, and the compiler will settle it.

The entry format goes into a small helper, DescribeCredentialError, because both the skip branch and the failed call need it and the two must not drift apart. It uses only the credential's Name, which the trace line at the top of the loop already writes. The username and password stay out of the texts. The closing sentence keeps its wording and its place as the last entry, with the counts appended, so a reader who looks for that sentence still finds it; anything that compares the whole text for equality would need adjusting, and that should be checked.

For the rest of the program, the container registers this class for IWindowsClusterLogClient, and neither the constructor nor the public method's shape changes, so that registration is unaffected. Only the contents of the error list in the all-failed case differ. The comments on skipping, on the success condition and on the closing error all describe the old handling, and the header speaks of errors gathered along the way, so they have to be brought in line.

Tests should use a fake manager and pin down four cases: all credentials failing with several errors each, checking names and order; all credentials incomplete, checking that the manager is never called and the counts are right; a failure and a skip followed by a success with a warning, checking that only the bare warning remains; and a call with neither logs nor errors, which must still end the loop with an empty error list.

@@ -1,8 +1,9 @@
 /*
  * Fetches Hyper-V related Windows Cluster event logs from one target through the PowerShell
  * manager, trying the supplied credentials in order until one call returns logs or adds no error.
- * Errors gathered along the way go into the result, and log lines go to the WindowsCluster logging
- * section.
+ * If no credential works, the result tells for each one, by name, what went wrong or that it was
+ * skipped; after a success it holds only the errors of the successful call. Log lines go to the
+ * WindowsCluster logging section.
  */
 using PrineMex.Domain;
 using PrineMex.Domain.WindowsCluster;
@@ -38,36 +39,54 @@
                 return scanResult;
             }
 
+            // Problems of the credentials passed over so far, each entry naming its credential. They
+            // reach the result only if no credential works.
+            List<string> failedCredentialErrors = new List<string>();
+            int triedCount = 0;
+            int skippedCount = 0;
+
             foreach (SystemCredential systemCredential in credentials)
             {
                 Log($"Fetching Windows Cluster events with credential {systemCredential.Name}.", null, LogLevel.Trace);
 
-                // Skipped credentials add no error, so if every credential is skipped the loop
-                // ends and only the final error is reported.
+                // A skipped credential is never sent to the target, but it is noted so that it can be
+                // told apart from one that was tried and failed.
                 if (string.IsNullOrEmpty(systemCredential.Username) || string.IsNullOrEmpty(systemCredential.Password))
                 {
                     Log("Missing username or password, skipping credential.", null, LogLevel.Trace);
+                    failedCredentialErrors.Add(DescribeCredentialError(systemCredential, "Skipped because the username or password is missing."));
+                    skippedCount++;
                     continue;
                 }
 
-                int errorCountBefore = scanResult.ScanningTargetErrors.Count;
-                scanResult.Logs.AddRange(_powerShellManager.ScanWindowsClusterHyperVLog(target, lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogsScan, systemCredential, scanResult.ScanningTargetErrors));
+                triedCount++;
+                List<string> credentialErrors = new List<string>();
+                scanResult.Logs.AddRange(_powerShellManager.ScanWindowsClusterHyperVLog(target, lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogsScan, systemCredential, credentialErrors));
 
-                // A call that returns logs or reports no new error ends the loop, and the errors of
-                // the credentials tried before are dropped; otherwise the next credential is tried.
-                if (scanResult.Logs.Count > 0 || scanResult.ScanningTargetErrors.Count == errorCountBefore)
+                // A call that returns logs or reports no error ends the loop. Its own errors go into
+                // the result as they are; those of the credentials before it are dropped.
+                if (scanResult.Logs.Count > 0 || credentialErrors.Count == 0)
                 {
-                    // Example: the first credential adds two errors and no logs, then the second
-                    // returns logs; errorCountBefore is 2, so those two are removed and any errors
-                    // from the successful call stay.
-                    scanResult.ScanningTargetErrors.RemoveRange(0, errorCountBefore);
+                    scanResult.ScanningTargetErrors.AddRange(credentialErrors);
                     return scanResult;
                 }
+
+                foreach (string credentialError in credentialErrors)
+                {
+                    failedCredentialErrors.Add(DescribeCredentialError(systemCredential, credentialError));
+                }
             }
-            // Reached when no call succeeded; every error collected from the tried credentials is
-            // kept ahead of this message.
-            scanResult.ScanningTargetErrors.Add($"Unable to fetch Windows Cluster events with any available credential.");
+
+            // Reached when no call succeeded; the entries of all failed and skipped credentials come
+            // ahead of this message, in the order of the credentials.
+            scanResult.ScanningTargetErrors.AddRange(failedCredentialErrors);
+            scanResult.ScanningTargetErrors.Add($"Unable to fetch Windows Cluster events with any available credential. Tried: {triedCount}, skipped: {skippedCount}.");
             return scanResult;
+        }
+
+        private static string DescribeCredentialError(SystemCredential systemCredential, string error)
+        {
+            return $"Credential '{systemCredential.Name}': {error}";
         }
 
         private static void Log(string message, Exception exception, LogLevel logLevel)
